A raster band reports its nodata marker only as a float, and drops GDAL's answer on whether the band defines one at all. A band without a marker therefore looks like one that has it, large integer markers are rounded to a different number, and a NaN marker never matches by plain comparison. Callers need to know from construction whether a marker exists, to read it at full precision, and to ask whether a given sample is nodata under the band's own data type. NoData must keep its present value and timing.

The nodata handling comes down to a single statement in LoadStatistics. It calls GDALGetRasterNoDataValue, casts the double to float and stores it in NoDataValue. GDAL's success flag lands in l, and the comment beside the call admits that it is not checked afterward. So two pieces of information come back from GDAL, and one is thrown away while the other is rounded.

The lost flag is the worse half. GDAL still returns some number when a band defines no nodata value. Suppose that number is 0 with a flag of 0: NoData then reads 0, exactly as it does for a band whose marker really is 0. A caller that masks pixels equal to NoData blanks out genuine zeros in the first case and is right in the second, with nothing to tell the two apart.

The rounding matters for integer bands. Take a UInt32 band whose marker is 4294967295. The nearest float is 4294967296, so that is what NoData gives. A marked pixel read as the double 4294967295 does not equal it, and the hole is treated as data. If the caller narrows the pixel to float as well, the marked pixel matches, but so does a valid pixel of 4294967200, because it rounds to the same float.

There is also the timing. The header comment says NoData reads 0 until LoadStatistics has run. That method deals with the minimum and maximum too, which can probably be costly on a large band, so someone who only wants to mask holes has to ask for statistics first. Before that, the 0 cannot be told from a real marker of 0 either.

I want the band to answer three questions: does it have a marker, what is it exactly, and is this sample that marker. HasNoData and ExactNoData answer the first two from cached fields, and IsNoData answers the third. Both fields are filled by a small private helper, QueryNoData, so the flag and the value always come from the same GDAL call and cannot drift apart.

The constructor calls the helper right after it reads the color interpretation, inside the branch where it already makes its other queries on the handle. That suits this class, which collects the band's fixed facts once when it is built. The alternative is to fill the new fields only in LoadStatistics, but then HasNoData reads false both for "no marker" and for "not loaded yet", which repeats the very ambiguity I am removing. The price is one more GDAL query per band constructed.

LoadStatistics keeps its role. It calls the helper again and then sets NoDataValue to the exact value narrowed to float. It makes the same native query as today, so it still picks up whatever GDAL reports at that moment, and NoData ends up with the same number as before. I deliberately do not set NoDataValue in the constructor, because NoData would then stop reading 0 before LoadStatistics, and existing code may lean on that.

Changing NoData itself to double is the tempting shortcut, and I reject it. Other parts of the program cast objects to GdalRasterBand and return it from a GetField method, so the type is in real use beyond this class. Whether those places read NoData still has to be checked, but a float assignment from a double property would no longer compile. A separate property leaves them alone.

The comparison belongs on the band, since the right rule depends on CachedDataType. For most types, equality in double is correct: the pixel value and the marker are both carried in full. Float32 is the exception. A marker written as -9999.9 is held by GDAL as a double, while the pixel was stored as a float and widens to -9999.900390625. Exact equality says they differ, although the pixel is the marker. For that type both sides are narrowed to float before they are compared, and they agree.

I key the narrowing on GDAL's code 6, which is Float32, and give the number a named constant. Narrowing for every type would bring the UInt32 collision back, so it must stay confined. One consequence I accept is that on a Float32 band a marker too large for float narrows to infinity, and an infinite pixel then counts as nodata. Such a marker cannot be stored in a Float32 pixel anyway, so I see no valid value lost.

NaN needs its own branch ahead of the comparisons. NaN equals nothing, itself included, so a caller that compares a pixel with NoData today never finds a match on a band marked with NaN. With the new test, a NaN marker matches any NaN sample and no ordinary number. When the marker is an ordinary number, a NaN sample fails both equality branches and is reported as not nodata, which is right, because the band did not declare it so.

With no marker defined, IsNoData answers false for every sample, whatever number GDAL returned alongside the flag. ExactNoData still exposes that number, because NoData is derived from it and has to stay as it is, so its comment says to consult HasNoData first. A band whose handle is unassigned never reaches the query: the fields keep false and 0, and IsNoData is again always false. I treat any nonzero flag as success, in the usual C sense.

The comments have to move with this. The header must say that the marker's presence and exact value are cached at construction while NoData still waits for LoadStatistics, and the remark about the unchecked flag goes, since it stops being true. NoData gets a short summary that points to the fuller members, so that a reader who finds the float first is led to the right place.

Tests should pin a UInt32 band with marker 4294967295, where 4294967295 is nodata and 4294967200 is not; a Float32 band with -9999.9, where the widened pixel matches; a NaN marker; and a band without a marker, where a sample equal to GDAL's returned number is still data. One more should construct a band with a nonzero marker and check that HasNoData is true while NoData is 0, then call LoadStatistics and see NoData become the narrowed marker.

@@ -1,9 +1,11 @@
 /*
  * Wraps one band of an opened GDAL raster dataset. The constructor takes a dataset handle and a
  * band number and obtains the band handle. It then caches the band's data type, sizes, block
- * dimensions, color table size and color interpretation in fields, and the read-only properties
- * return those fields. LoadStatistics fills the minimum, maximum and nodata fields only when it is
- * called, so Minimum, Maximum and NoData read 0 until it has run. GetColorComponent and ReadRaster
+ * dimensions, color table size, color interpretation and nodata definition in fields, and the
+ * read-only properties return those fields. HasNoData, ExactNoData and IsNoData therefore work as
+ * soon as the band exists. LoadStatistics fills the minimum, the maximum and the float nodata field
+ * only when it is called, so Minimum, Maximum and NoData read 0 until it has run. GetColorComponent
+ * and ReadRaster
  * call into GDAL directly through the stored handles, and the nested metaclass and static helpers
  * supply Delphi-style class reference, creation and reflection calls.
  */
@@ -96,6 +98,19 @@
     /// precision are rounded.
     /// </summary>
     internal float NoDataValue;
+    /// <summary>
+    /// Nodata value exactly as GDAL returned it. It marks pixels only when NoDataDefined is true;
+    /// otherwise it is just the number GDAL hands back for a band without a nodata value.
+    /// </summary>
+    internal double ExactNoDataValue;
+    /// <summary>
+    /// True when GDAL reported that the band defines a nodata value.
+    /// </summary>
+    internal bool NoDataDefined;
+    /// <summary>
+    /// GDAL's data type code for 32-bit floating point pixels, as found in CachedDataType.
+    /// </summary>
+    private const int Float32DataType = 6;
 
     	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     	protected internal bool HasHandle()
@@ -141,6 +156,10 @@
             }	
 
             CachedFlags = LorlaRel.NDK.Units.GisLayerGDAL.GDALGetRasterColorInterpretation(BandHandle);
+
+            // Only the exact value and its flag are filled here; NoDataValue stays 0 until
+            // LoadStatistics runs.
+            QueryNoData();
         }
     }
 
@@ -183,9 +202,10 @@
             MinimumValue = d[0];
             MaximumValue = d[1];
 
-            // GDAL's nodata double is narrowed to float; its success flag lands in l and is not
-            // checked afterward.
-            NoDataValue = (float)LorlaRel.NDK.Units.GisLayerGDAL.GDALGetRasterNoDataValue(BandHandle, out l);
+            // The nodata definition is read again, and its double is narrowed to float for NoData
+            // whether or not the band defines a nodata value; NoDataDefined tells the two apart.
+            QueryNoData();
+            NoDataValue = (float)ExactNoDataValue;
         }
     }
 
@@ -227,6 +247,51 @@
                 _result = 0;
                 break ;
             }
+        }
+        return _result;
+    }
+
+    	/// <summary>
+    	/// Asks GDAL for the nodata value and for whether the band defines one, and stores both
+    	/// answers together. Callers must have tested BandHandle with AssignedPtr first.
+    	/// </summary>
+    	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    	private void QueryNoData()
+    {
+        int found;
+        ExactNoDataValue = LorlaRel.NDK.Units.GisLayerGDAL.GDALGetRasterNoDataValue(BandHandle, out found);
+        NoDataDefined = found != 0;
+    }
+
+    	/// <summary>
+    	/// Tells whether sample, a pixel value of this band, is the band's nodata value. The answer
+    	/// is always false when the band defines none. LoadStatistics need not have run.
+    	/// </summary>
+    	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    	public bool IsNoData(double sample)
+    {
+        bool _result;
+        if (!NoDataDefined)
+        {
+            _result = false;
+        }
+        else if (System.Double.IsNaN(ExactNoDataValue))
+        {
+            // NaN never equals itself, so it has to be recognised rather than compared.
+            _result = System.Double.IsNaN(sample);
+        }
+        else if (CachedDataType == Float32DataType)
+        {
+            // The pixel was rounded to float when it was stored but the nodata double was not, so
+            // both are narrowed before they are compared.
+            float stored = (float)sample;
+            float marker = (float)ExactNoDataValue;
+            _result = stored == marker;
+        }
+        else
+        {
+            // Narrowing here would merge neighbouring large integers, so the doubles are compared.
+            _result = sample == ExactNoDataValue;
         }
         return _result;
     }
@@ -297,8 +362,26 @@
         	public bool IsAssigned{[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{bool _result = HasHandle(); return _result;}
     }
 
+    /// <summary>
+    /// Nodata value rounded to float, 0 until LoadStatistics has run. Use HasNoData to learn
+    /// whether the band defines one, and IsNoData to test pixels.
+    /// </summary>
     [System.ComponentModel.Browsable(false)]
         	public float NoData{[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{float _result = NoDataValue; return _result;}
+    }
+
+    /// <summary>
+    /// True when the band defines a nodata value; known from construction on.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+        	public bool HasNoData{[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{bool _result = NoDataDefined; return _result;}
+    }
+
+    /// <summary>
+    /// Nodata value at GDAL's full double precision; meaningful only when HasNoData is true.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+        	public double ExactNoData{[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{double _result = ExactNoDataValue; return _result;}
     }
 
     	/// <summary>
